Preparing a preprocessing run walks the same data more often than it needs to. The search for missing scan files goes through the complete scan list again for every scanner device, the device loop searches that list once more per device, and the measurement line is read twice when it holds no control points. For measurements with many scan files and several scanners, this work grows with the number of devices. Make this preparation cost independent of the device count where possible, while the log messages, warnings, skipped devices and blocked points stay exactly as they are.

The work I want to cut sits in the preparation of a run, between fetching the raw scans and handing them on device by device. `RunJob` materialises the scans into an array and then asks several separate questions of it: which devices occur, which file indices each device has, and later whether a given device has any scan at all. Each question is answered by going over the array afresh, although one grouping by device would answer all three.

`CheckMissingFiles` is the clearest case. It collects the distinct device IDs in one pass, takes the highest file index in another and sums the sizes in a third. Then `ToDictionary` runs `scans.Where(w => w.DeviceId == id)` for every ID. The last step is the one that scales badly: with D devices and N scans it performs D times N comparisons merely to split the array into D groups.

The device loop repeats the question in a different form. `scans.All(a => a.DeviceId != deviceId)` stops at the first scan of the device, but if the scans are ordered by device, later devices walk past everything that belongs to earlier ones, and a device without scans always costs a full pass. The answer is already known by then, because the missing-file check has built exactly this grouping and thrown it away on return.

The remedy is to group once and keep the result. `GroupScanFileIndicesByDevice` reads the array a single time and fills a dictionary from device ID to a set of file indices. `RunJob` owns that dictionary, passes it to `CheckMissingFiles`, and the device loop asks `ContainsKey`. I build it in `RunJob` rather than returning it from the check, since a method that searches for gaps and also hands back an index would be doing two jobs.

I leave the `Max` and `Sum` calls as they are. They are fixed passes that do not multiply with the number of devices, and folding them into the grouping would gain little. `Max` also carries behaviour: on an empty array it throws, and the check should keep failing that way. With no scans the grouping simply yields an empty dictionary, and the next statement that touches the scans is still that `Max`.

With sets at hand, the search for gaps can be cheaper too. Today every device runs the loop from 0 to `maxScanFileIndex` and does one set lookup per index, even when nothing is missing, which should be the normal case. The sets contain distinct values, none above the maximum, so a device whose set has more entries than `maxScanFileIndex` has every index from 0 upwards. It can be skipped after one comparison.

That shortcut holds only if no negative index is in the sets. Suppose a device had {-1, 1} and the maximum were 1: the set would have two entries, the same as a complete {0, 1}, and the gap at 0 would go unnoticed. I therefore keep negative indices out when grouping, while still creating the entry for the device, so that it counts as having scans. The existing loop starts at 0 and never looks negative values up, so nothing it can find is lost.

Take two devices as an example: device 0 with indices {0, 1, 2, 3} and device 1 with {0, 1, 3}, seven scans in all. Under the present lines the `Where` filter reads all seven scans twice, fourteen reads, on top of the seven for `Distinct`. The loop then does four lookups for each device, eight together, and finds that index 2 of device 1 is absent. The device loop afterwards searches the array again for both.

Under the new lines the grouping reads those seven scans once. For device 0 the comparison is 4 > 3, so it is skipped with no lookups. For device 1 it is 3 > 3, which is false, so the loop runs its four lookups and finds the same absent index 2. Sorting the dictionary keys gives the same ascending device order as sorting the distinct IDs did, so warnings keep their sequence, and `scannerIds.Max() > 0` still sees the same IDs.

The other repeated walk concerns the blocked point numbers. The present lines filter the measurement line for control points and calibration locations, and if that comes out empty they read `IMUData` again and filter the same points for disturbing and station points. `SelectBlockedPointNumbers` does both in one pass with two lists and returns the second only when the first is empty. The second list stops growing once a control point or calibration location turns up, as it can no longer be used.

Consider a line with P1 as a station point, P2 as a control point and P3 as a disturbing point. Today the first query gives P2 and the second never runs. In the single pass P1 goes to the fallback list, P2 to the first list, P3 is ignored, and the result is again just P2. If P2 were absent, today's two passes end with P1 and P3, and one pass gives the same two in the same order. Without IMU data or a measurement line the result stays an empty array.

One corner differs in theory. The pattern binds `Points` with `var`, so a null collection would still match; today `Where` would throw an `ArgumentNullException`, and `foreach` would throw a `NullReferenceException` instead. A loaded measurement line probably always has a collection there, and both variants fail, so I do not add a special case for it.

I considered going after the writing of the points instead, for example by moving output to another thread. That would depend on whether the yielded items are reused and whether the logger tolerates concurrent use, which would have to be checked first. The grouping carries no such risk. I expect the gain to be confined to the preparation phase; it does not speed up the processing of the points themselves. The commands that construct the job with a measurement and its settings and assign `FollowUpJob` are unaffected, as only private methods change.

Tests should pin down results, not speed. The useful cases are a complete set of scans with no warning, a gap in the second of two devices, a device whose last files are absent, a device in the scanner geometry with no scans, and an empty scan list that still fails. A negative index alongside a real gap deserves its own case because of the count shortcut. For the blocked points, I want lines with both groups, with only the fallback group, and with a station point ahead of the first control point.

@@ -176,7 +176,10 @@
         logger.Info($"Scan reader plugin: '{scanReader}', version '{scanReader.InstalledVersion}'");
 
         var scans = rawData.EnumerateRawScans().ToArray();
-        CheckMissingFiles(scans, logger);
+        // Grouped once here; the check for missing files and the device loop below both look
+        // devices up in this result instead of searching all scans again.
+        var scanFileIndicesByDevice = GroupScanFileIndicesByDevice(scans);
+        CheckMissingFiles(scans, scanFileIndicesByDevice, logger);
 
         // The accepted-tag filter is handed over only when the reader supports point filtering and
         // the settings produce an expression; otherwise the reader keeps its own filter.
@@ -203,27 +206,7 @@
 
         var maxGauge = trolleyData.Items.OfType<TrolleyMeasurement>().Max(m => m.Gauge);
 
-        var blockedIds = Array.Empty<string>();
-        // Control points and calibration locations are blocked first. Disturbing and station
-        // points are used only when that first query yields nothing, for example when the
-        // measurement line holds no control points.
-        if (rawData.IMUData is { MLine.Points: var measurementLinePoints })
-        {
-            blockedIds = measurementLinePoints.Where(p =>
-                p.Type is MeasurementPointType.ControlPoint or MeasurementPointType.CalibrationLocation)
-                .Select(p => p.PointNo)
-                .ToArray();
-        }
-
-        if (blockedIds.Length == 0)
-        {
-            if (rawData.IMUData is { MLine.Points: var mLinePoints })
-            {
-                blockedIds = mLinePoints.Where(p =>
-                    p.Type is MeasurementPointType.DisturbingPoint
-                        or MeasurementPointType.StationPoint).Select(p => p.PointNo).ToArray();
-            }
-        }
+        var blockedIds = SelectBlockedPointNumbers(rawData);
 
         // The pipeline is initialized once for all devices; its ScansMetadata decides below which
         // devices have usable triggers.
@@ -242,7 +225,7 @@
             // A device from the scanner geometry is skipped with a warning when it has no scan
             // files or when the metadata lists no trigger for it; the other devices are still
             // processed.
-            if (scans.All(a => a.DeviceId != deviceId))
+            if (!scanFileIndicesByDevice.ContainsKey(deviceId))
             {
                 logger.Warning($"Skip device #{deviceId} - no scans found?");
                 Warnings.Add(BackgroundJobWarning.MissingScanFile);
@@ -348,6 +331,61 @@
     }
 
     /// <summary>
+    /// Control points and calibration locations are blocked first. Disturbing and station points
+    /// are used only when the measurement line holds none of those. Both groups are collected in
+    /// one pass and keep the order of the measurement line.
+    /// </summary>
+    private static string[] SelectBlockedPointNumbers(ImportedRawData rawData)
+    {
+        if (rawData.IMUData is not { MLine.Points: var measurementLinePoints })
+        {
+            return Array.Empty<string>();
+        }
+
+        var controlPointNumbers = new List<string>();
+        var fallbackPointNumbers = new List<string>();
+        foreach (var point in measurementLinePoints)
+        {
+            if (point.Type is MeasurementPointType.ControlPoint or MeasurementPointType.CalibrationLocation)
+            {
+                controlPointNumbers.Add(point.PointNo);
+            }
+            else if (controlPointNumbers.Count == 0 &&
+                     point.Type is MeasurementPointType.DisturbingPoint or MeasurementPointType.StationPoint)
+            {
+                fallbackPointNumbers.Add(point.PointNo);
+            }
+        }
+
+        return controlPointNumbers.Count > 0 ? controlPointNumbers.ToArray() : fallbackPointNumbers.ToArray();
+    }
+
+    /// <summary>
+    /// Reads every scan once. A device gets an entry as soon as it has any scan. Negative indices
+    /// are left out of the sets, because CheckMissingFiles expects indices from 0 and compares the
+    /// size of a set with the number of expected files.
+    /// </summary>
+    private static Dictionary<int, HashSet<int>> GroupScanFileIndicesByDevice(IRawScan[] scans)
+    {
+        var scanFileIndicesByDevice = new Dictionary<int, HashSet<int>>();
+        foreach (var scan in scans)
+        {
+            if (!scanFileIndicesByDevice.TryGetValue(scan.DeviceId, out var scanFileIndices))
+            {
+                scanFileIndices = new HashSet<int>();
+                scanFileIndicesByDevice.Add(scan.DeviceId, scanFileIndices);
+            }
+
+            if (scan.ScanFileIndex >= 0)
+            {
+                scanFileIndices.Add(scan.ScanFileIndex);
+            }
+        }
+
+        return scanFileIndicesByDevice;
+    }
+
+    /// <summary>
     /// Returns the number of items the pipeline yielded and the writer received, counting one per
     /// item. Progress and cancellation are handed to the pipeline, and the using block disposes the
     /// writer even when enumeration throws.
@@ -391,20 +429,28 @@
     /// devices. For example, if device 0 has {0, 1, 3} and the maximum is 3, "Scan002 is missing!"
     /// is logged. An empty scan array makes Max throw, which the caller records as a failed job.
     /// </summary>
-    private void CheckMissingFiles(IRawScan[] scans, FileLogger logger)
-    {
-        var scannerIds = scans.Select(s => s.DeviceId).Distinct().OrderBy(o => o).ToArray();
+    private void CheckMissingFiles(
+        IRawScan[] scans,
+        Dictionary<int, HashSet<int>> scanFileIndicesByDevice,
+        FileLogger logger)
+    {
+        var scannerIds = scanFileIndicesByDevice.Keys.OrderBy(o => o).ToArray();
         var maxScanFileIndex = scans.Max(s => s.ScanFileIndex);
         var totalFileLength = FileUtils.SizeInBytesString(scans.Sum(s => s.SizeInBytes));
         logger.Info($"Found {scans.Length} scans from {scannerIds.Length} device(s) ({totalFileLength})");
-        var scannerToScans = scannerIds.ToDictionary(id => id, id => new HashSet<int>(
-            scans.Where(w => w.DeviceId == id).Select(s => s.ScanFileIndex)));
 
         // Scans have device ID appended to their name to distinguish. If we have a single scanner, device ID is 0-
         bool hasMultipleScanners = scannerIds.Max() > 0;
         foreach (var scannerId in scannerIds)
         {
-            var scannerScans = scannerToScans[scannerId];
+            var scannerScans = scanFileIndicesByDevice[scannerId];
+            // The set holds distinct indices between 0 and the maximum, so a set with one entry
+            // per expected file has no gap and needs no search.
+            if (scannerScans.Count > maxScanFileIndex)
+            {
+                continue;
+            }
+
             for (int i = 0; i <= maxScanFileIndex; i++)
             {
                 if (!scannerScans.Contains(i))
